The two interstitials this class triggers know nothing about each other. The idle ad fires after 45 seconds without play, and the home ad fires on every second return home. Because they are independent, a player who goes home shortly after an idle ad, or sits idle right after a home ad, can get two full-screen ads a few seconds apart.

I want one minimum gap, in real time, shared by these interstitials. A request that comes too early should wait and be retried later, not dropped. Other ad triggers in the game should also be able to count toward the same gap.

Today the class runs two independent triggers. Update adds Time.deltaTime to noActionTime while isGameState is false. Once noActionTime is greater than NoActionADTime (45), it sets the timer to zero and calls GameADManager.instance.ShowInterstitial with the noaction type. RecordBackToHome increments backToHomeTimes. When the count reaches BackToHomeADTimes (2), it resets the count, logs, and shows the home interstitial. Neither path looks at when the other last fired, so nothing stops two ads from landing close together.

Here is a concrete case. The home ad is requested at real time 100 seconds. At that moment the menu has been idle for 35 seconds, so noActionTime is 35. Ten seconds later, at 110, noActionTime passes 45 and the idle interstitial is requested as well, ten seconds after the previous ad closed or is still closing. The reverse order works the same way: an idle ad at some time, then two quick trips home, and the home ad follows immediately.

The fix I want is a single cooldown shared by every interstitial that goes through this class. I measure it with Time.realtimeSinceStartup, not with summed deltaTime. Ads often pause the game or change the time scale while they are on screen, and the gap should be wall-clock time a player actually experiences. I add a private readonly InterstitialCooldown of 30 seconds next to the other readonly tuning values. I also add a last-shown timestamp and a flag that is false until the first interstitial goes out, so the very first ad of a session is never held back.

There is already a public const INTERSTITIAL_INTERNAL_NO_ACTION with the value 30. I considered reusing it, but it is public and its name ties it to the no-action ad specifically. Something elsewhere in the program may rely on it, so I leave it alone and give the shared gap its own name.

The most important design decision is what happens to a request that arrives during the cooldown. Dropping it would change the ad cadence a lot. The idle timer would restart and the player would wait another 45 seconds. The home count would reset and need two more returns. I would rather defer. For the idle ad, Update now shows the interstitial only when noActionTime is past the threshold and the cooldown allows it. Otherwise the timer simply keeps counting, and the ad goes out on the first frame the cooldown is over. The timer is still zeroed before the show call, exactly as now, so if the ad manager synchronously calls back into this class, it sees the same state it sees today.

In the example above, the home ad at 100 starts the cooldown. At 110, noActionTime is past 45, but 20 seconds of cooldown remain, so nothing happens. At 130 the 30 seconds have elapsed and noActionTime is about 65, so the idle ad fires and the timer restarts from zero. SetIsGameState(true) and ResetNoActionTime still zero the timer as before. If the player starts a level while an idle ad is waiting, that pending ad disappears, which is the right outcome.

For the home ad, deferring means the count is not reset while the cooldown blocks the ad. The next RecordBackToHome then tries again. Without care, though, the count would climb to 3, 4 and beyond while blocked. GetBackToHomeTimes is public, and today it can only return 0 or 1 after a call, or 2 transiently inside one. I clamp the count at BackToHomeADTimes right after the increment, so it never exceeds 2.

Example: an idle ad fires, and five seconds later the player returns home for the second time. The count becomes 2, the cooldown blocks the ad, and the count stays 2. Forty seconds later the player returns again. The count would be 3, is clamped to 2, the cooldown has passed, so the ad shows and the count goes back to 0. Under the present lines the ad would have shown at the five-second mark instead.

Both triggers go through one private helper. It stamps the timestamp and then calls ShowInterstitial with the enum value's ToString(). That is the same string the current code passes, so GameADManager receives identical type names.

Stamping at request time, not when the ad closes, is a deliberate simplification. This class gets no close callback, and stamping early errs toward slightly shorter real gaps rather than missing the window entirely.

Other parts of the program probably show interstitials of their own. GameState compares GetPassLevelTimes against PassLevelTimes, which is likely the pass-level ad decision. For those to count toward the same gap, I expose a small public surface:

- RecordInterstitialShown stamps the cooldown.
- CanShowInterstitial reports whether the gap has passed.
- GetSecondsUntilInterstitialReady returns the remaining seconds, clamped at zero.
- ResetInterstitialCooldown clears the state.

Wiring GameState to call these is a separate step that still has to be checked there. Nothing existing is renamed, and RecordPassLevel, GetPassLevelTimes and the PassLevelTimes field behave exactly as now, so that comparison compiles and evaluates as before. ResetNoActionTime, which LevelsUI calls, is untouched.

Start clears the new flag alongside the other counters, matching how the class initialises its state there. The file header and the doc comments on NoActionADTime and BackToHomeADTimes currently state that the ad fires on the first frame past 45 seconds, and on the second call. Those statements become conditional, so I rewrite them to describe the held-back behaviour.

Edge cases:

- The first ad of a session is never blocked, because GetSecondsUntilInterstitialReady returns 0 while the flag is false.
- The boundary is inclusive: the ad is allowed once the elapsed time is at least 30, because readiness is "remaining is at most zero".
- Time.realtimeSinceStartup keeps advancing while the app is in the background, so time spent away counts toward the gap. That seems right for an ad-spacing rule.
- Backstep handling is unrelated and stays as is.

Tests should pin down several things. With no prior ad, the idle interstitial still fires on the first frame past 45 seconds, and the home ad on the second call, just as today. With a recent ad, the idle request is held and fires once 30 real seconds have elapsed since the stamp, with noActionTime reset at that moment. A blocked home request leaves GetBackToHomeTimes at 2, and a later call shows the ad and returns the count to 0. The count never exceeds 2. RecordInterstitialShown from outside blocks both triggers, and ResetInterstitialCooldown unblocks them.

@@ -4,6 +4,10 @@
  * interstitial once that time passes the threshold. SetIsGameState(true) and ResetNoActionTime
  * restart the idle timer. RecordBackToHome shows the home interstitial on every second call, while
  * the pass-level and backstep counters are only stored and read here.
+ * Both interstitials share one cooldown measured in real time: a request that comes too soon after
+ * the last interstitial is held back, not dropped. The idle ad is retried on the following frames
+ * and the home ad on the next return home. Ads shown elsewhere can join the same cooldown through
+ * RecordInterstitialShown.
  */
 using UnityEngine;
 
@@ -12,14 +16,23 @@
 {
     /// <summary>
     /// Seconds of idle time before the no-action interstitial; with 45, the ad fires on the first
-    /// frame past 45 seconds and the timer restarts from zero.
+    /// frame past 45 seconds and the timer restarts from zero. While the interstitial cooldown is
+    /// still running the timer keeps counting, and the ad fires on the first frame the cooldown
+    /// allows it.
     /// </summary>
     private readonly float NoActionADTime = 45;
     /// <summary>
     /// Calls to RecordBackToHome needed for the home interstitial: with 2, the first call only
-    /// counts and the second shows the ad and resets the count.
+    /// counts and the second shows the ad and resets the count. If the cooldown holds the ad back,
+    /// the count stays at 2 and the next call tries again.
     /// </summary>
     private readonly int BackToHomeADTimes = 2;
+    /// <summary>
+    /// Minimum real seconds between two interstitials requested through this class (or recorded
+    /// with RecordInterstitialShown); with 30, a request 10 seconds after the last one waits
+    /// another 20 seconds.
+    /// </summary>
+    private readonly float InterstitialCooldown = 30;
     public readonly int PassLevelTimes = 3;
     private readonly int BackStepTimes = 3;
     public const  float INTERSTITIAL_INTERNAL_NO_ACTION = 30;
@@ -92,6 +105,17 @@
     /// </summary>
     bool isGameState;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial requested or recorded; only meaningful
+    /// once hasShownInterstitial is true.
+    /// </summary>
+    float lastInterstitialTime;
+
+    /// <summary>
+    /// False until the first interstitial of the session, so the first one is never held back.
+    /// </summary>
+    bool hasShownInterstitial;
+
 
 
     // Start is called before the first frame update
@@ -101,6 +125,8 @@
         noActionTime = 0;
         passLevelTimes = 0;
         backstepTimes = BackStepTimes;
+        hasShownInterstitial = false;
+        lastInterstitialTime = 0;
     }
 
     // Update is called once per frame
@@ -109,10 +135,12 @@
         if (!isGameState)
         {
             noActionTime += Time.deltaTime;
-            if (noActionTime > NoActionADTime)
+            // Past the threshold the ad waits for the shared cooldown; the idle timer keeps
+            // counting meanwhile and only restarts when the ad is actually requested.
+            if (noActionTime > NoActionADTime && CanShowInterstitial())
             {
                 noActionTime = 0;
-                GameADManager.instance.ShowInterstitial(InterstitialAdType.noaction.ToString());
+                ShowTrackedInterstitial(InterstitialAdType.noaction);
             }
         }
 
@@ -131,17 +159,72 @@
     public void RecordBackToHome()
     {
         backToHomeTimes++;
-        if (backToHomeTimes >= BackToHomeADTimes)
+        // A held-back home ad keeps the count at the threshold instead of letting it grow.
+        if (backToHomeTimes > BackToHomeADTimes)
+        {
+            backToHomeTimes = BackToHomeADTimes;
+        }
+        if (backToHomeTimes >= BackToHomeADTimes && CanShowInterstitial())
         {
             backToHomeTimes = 0;
             Debug.Log("Call back to home Interstitial");
-            GameADManager.instance.ShowInterstitial(InterstitialAdType.home.ToString());
+            ShowTrackedInterstitial(InterstitialAdType.home);
         }
     }
 
     public void ResetNoActionTime()
     {
         noActionTime = 0;
+    }
+
+    /// <summary>
+    /// True when no interstitial has been requested yet, or the last one was at least
+    /// InterstitialCooldown real seconds ago.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        return GetSecondsUntilInterstitialReady() <= 0;
+    }
+
+    /// <summary>
+    /// Real seconds left before the next interstitial may be shown; 0 when one may be shown now.
+    /// </summary>
+    public float GetSecondsUntilInterstitialReady()
+    {
+        if (!hasShownInterstitial)
+        {
+            return 0;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0, InterstitialCooldown - elapsed);
+    }
+
+    /// <summary>
+    /// Starts the shared cooldown now. Call this when an interstitial is shown from outside this
+    /// class so the idle and home ads keep their distance from it.
+    /// </summary>
+    public void RecordInterstitialShown()
+    {
+        hasShownInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Clears the shared cooldown so the next interstitial request is allowed at once.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        hasShownInterstitial = false;
+        lastInterstitialTime = 0;
+    }
+
+    /// <summary>
+    /// Stamps the cooldown and requests the interstitial; callers check CanShowInterstitial first.
+    /// </summary>
+    void ShowTrackedInterstitial(InterstitialAdType adType)
+    {
+        RecordInterstitialShown();
+        GameADManager.instance.ShowInterstitial(adType.ToString());
     }
 
     public int GetPassLevelTimes()
